Items shown in the lists go stale. Replacing an item's extended info updates the view, but changing its file status, server status, error message or modification date does not, so the status texts and the send state can lag behind the real values. Size and dates are also read from disk only once, which leaves an item wrong after its file is overwritten, as happens with lastreplay. Bound views should follow each of these changes, including the filter text when the extended info changes. Callers also need a way to have an item re-read its dates and size, and to learn if the file is gone.

Item_File_Local is both a model and something views bind to. The extendedInfo setter already shows the intended pattern: it stores the value and calls OnPropertyChanged("extendedInfo"). The other mutable members around it do not follow that pattern. fileModDate, parsing_error, fileStatus and serverStatus are plain auto-properties, so assigning them changes the object and tells nobody.

What makes this awkward is that the views mostly care about derived members. fileStatusValue, serverStatusValue, CanBeSended, fileModDateStr, sizeMB and filterSource have no setters that could announce anything. A binding on one of them learns of a change only if the source property raises a notification in its name. Raising fileStatus alone would therefore still leave the status text old on screen.

These values do change after construction. The local map database code assigns fileStatus from a stored row, the replay code does the same with serverStatus, and the map and replay storages each have an UpdateServerStats that takes hashes and a new server status. That last one probably runs while the items are already displayed, which is exactly when a silent assignment hurts.

The second half of the problem is the disk side. The constructor reads the modification time, the creation time and the size, and its comment says that fileCreationDate is set only there. fileSize has a private setter. So once an item exists, outside code has no means of bringing the creation date or the size up to date short of building a new object. For a file called lastreplay, which is by nature rewritten, that is a poor fit.

I see both halves as one need: what an item displays should match its current state. Notifications without a re-read would leave dates and size frozen, and a re-read without notifications would correct the fields while the view kept the old text. Doing them together also makes the re-read small, because the property setters do the announcing.

For the re-read I add RefreshFileInfo, a public method that works on the item's own filePath. The alternative is to have callers go through Create again and swap the object in their collections, but that loses the selection and any status already set on the item, and it parses the content again. Making the fileSize setter public would be worse still, since any caller could then store a size that never came from the file.

The three reads move into a private ReadFileInfo used by the constructor and by RefreshFileInfo, so the two cannot drift apart. It calls the same FileDirectoryFunctions helpers in the same order. All three results go into locals before anything is assigned. If the size read throws because the file vanishes halfway, an existing item keeps its previous, consistent set of values instead of a new date next to an old size.

Assignment order matters in one spot. fileCreationDate is a bare field, yet fileModDateStr is built from it for every file not named lastreplay. I set it before fileModDate, because the fileModDate setter raises fileModDateStr. A listener that reads the text at that moment gets both new dates. The setter raises without comparing old and new, so a file replaced by one with an equal modification time but a different creation time still refreshes its text.

Not comparing is deliberate elsewhere too. The extendedInfo setter notifies on every assignment, and I keep the same rule in the new setters. The cost is an occasional redundant refresh of a binding. A handler that reacts to every notification regardless of property name will be called more often than today, which is probably harmless but worth checking among the subscribers.

A missing file needs an explicit answer. The timestamp helpers may well return a placeholder date for a path that does not exist, and showing that would be worse than showing the last known one. RefreshFileInfo therefore checks File.Exists first and returns false without touching anything. A null path also gives false. One thing still to check is whether the FileDirectoryFunctions helpers accept unusually long paths that File.Exists rejects; in that case the method would report such a file as gone.

Take a lastreplay item built when the file holds 150000 bytes. sizeMB divides by 1024f and rounds up, so it gives 147. The game then writes 300000 bytes. Under the present lines fileSize stays 150000 and sizeMB stays 147 for as long as the object lives. With the new lines, RefreshFileInfo returns true, fileSize becomes 300000, sizeMB gives 293, and notifications go out for fileModDate, fileModDateStr, fileSize and sizeMB in that order. For the status side, take serverStatus going from None to Exists: today the value is stored in silence, while the new setter raises serverStatus, serverStatusValue and CanBeSended.

Serialization has to stay as it is. The attributes mod_date and size remain on the public properties, and fileSize keeps its private setter. The backing fields are private and carry JsonIgnore, as _extendedInfo already does. An item built from JSON has no creation date, so its date text is a lone space. A successful refresh now fills that in, and the comment in the date getter has to say so.

The refresh is limited to dates and size on purpose. New content can also make the hash, the extended info and both statuses outdated, but those come from parsing or from the server, and repeating that work belongs to whoever owns it. The summary on the method states this so that nobody takes a true result as proof that the content was checked again. The setters also run during construction now, when nothing can be subscribed yet, so the notifications there reach no one.

A test should subscribe to the item's change notifications and pin the names raised by each setter, above all the derived ones, since those are easy to forget later. It should overwrite a temporary file, refresh, and compare fileSize and fileModDate with the disk. It should also delete the file and confirm that RefreshFileInfo returns false, raises nothing and leaves the old values alone. A last case worth having is a file whose creation time alone differs, checking that fileModDateStr is still announced.

@@ -30,15 +30,31 @@
                 string val;
                 // Only a file named lastreplay, in any case, shows its modification time, and
                 // every other file shows its creation time. fileCreationDate is not serialized, so
-                // an item built from JSON gets only a single space here.
+                // an item built from JSON gets only a single space here until RefreshFileInfo
+                // reads the date from disk.
                 if (fileName.ToLower() == "lastreplay")
                     val = $"{fileModDate?.ToShortDateString()} {fileModDate?.ToShortTimeString()}";
                 else val = $"{fileCreationDate?.ToShortDateString()} {fileCreationDate?.ToShortTimeString()}";
                 return val;
             }
         }
+        [JsonIgnore]
+        private DateTime? _fileModDate;
         [JsonProperty("mod_date")]
-        public DateTime? fileModDate { get; set; }
+        public DateTime? fileModDate
+        {
+            get
+            {
+                return _fileModDate;
+            }
+            set
+            {
+                _fileModDate = value;
+                OnPropertyChanged("fileModDate");
+                // The display text depends on this date, so it is announced along with it.
+                OnPropertyChanged("fileModDateStr");
+            }
+        }
         public abstract string hash { get; set; }
         [JsonIgnore]
         public override string filterSource
@@ -68,11 +84,27 @@
                 _extendedInfo = value;
                 // Notifies bindings each time the extended info is replaced.
                 OnPropertyChanged("extendedInfo");
-            }
-        }
-
+                // The filter text is partly built from the extended info.
+                OnPropertyChanged("filterSource");
+            }
+        }
+
+        [JsonIgnore]
+        private long _fileSize;
         [JsonProperty("size")]
-        public long fileSize { get; private set; }
+        public long fileSize
+        {
+            get
+            {
+                return _fileSize;
+            }
+            private set
+            {
+                _fileSize = value;
+                OnPropertyChanged("fileSize");
+                OnPropertyChanged("sizeMB");
+            }
+        }
         [JsonIgnore]
         public double sizeMB { get { return Math.Ceiling(fileSize / 1024f); } }
 
@@ -80,10 +112,34 @@
         protected Item_File_Local() { }
         public Item_File_Local(string path, string path_relative) : base(FileDirectoryFunctions.GetFileName(path), path, path_relative)
         {
-            // Both timestamps are read in UTC; fileCreationDate is set only here.
-            fileModDate = FileDirectoryFunctions.GetLastWriteTimeUtc(path);
-            fileCreationDate = FileDirectoryFunctions.GetCreationTimeUtc(path);
-            fileSize = FileDirectoryFunctions.FileSize(path);
+            ReadFileInfo(path);
+        }
+        /// <summary>
+        /// Reads the timestamps and the size from disk again, for a file that was overwritten after
+        /// the item was created. The statuses, the hash and the extended info are not re-checked.
+        /// </summary>
+        /// <returns>False when the file no longer exists; the item then keeps its values.</returns>
+        public bool RefreshFileInfo()
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            ReadFileInfo(filePath);
+            return true;
+        }
+        private void ReadFileInfo(string path)
+        {
+            // Everything is read before anything is assigned, so a failed read leaves the item
+            // unchanged. Both timestamps are read in UTC.
+            DateTime? modDate = FileDirectoryFunctions.GetLastWriteTimeUtc(path);
+            DateTime? creationDate = FileDirectoryFunctions.GetCreationTimeUtc(path);
+            long size = FileDirectoryFunctions.FileSize(path);
+
+            // fileCreationDate is set only here, and before fileModDate, whose setter announces
+            // the display text that is built from both dates.
+            fileCreationDate = creationDate;
+            fileModDate = modDate;
+            fileSize = size;
         }
         public static Item_File_Local Create(string path)
         {
@@ -118,7 +174,23 @@
         }
 
         [JsonIgnore]
-        public string parsing_error { get; set; }
+        private string _parsing_error;
+        [JsonIgnore]
+        public string parsing_error
+        {
+            get
+            {
+                return _parsing_error;
+            }
+            set
+            {
+                _parsing_error = value;
+                OnPropertyChanged("parsing_error");
+                // Both status texts show this message in their Error state.
+                OnPropertyChanged("fileStatusValue");
+                OnPropertyChanged("serverStatusValue");
+            }
+        }
         /// <summary>
         /// Result of the content check in subclass constructors. Dublicate has its own display text
         /// but does not block sending.
@@ -128,7 +200,23 @@
             None, Error, Dublicate, NotMapFile, NotReplayFile
         }
         [JsonIgnore]
-        public FileStatus fileStatus { get; set; }
+        private FileStatus _fileStatus;
+        [JsonIgnore]
+        public FileStatus fileStatus
+        {
+            get
+            {
+                return _fileStatus;
+            }
+            set
+            {
+                _fileStatus = value;
+                OnPropertyChanged("fileStatus");
+                // The display text and the send decision are computed from this status.
+                OnPropertyChanged("fileStatusValue");
+                OnPropertyChanged("CanBeSended");
+            }
+        }
         [JsonIgnore]
         public string fileStatusValue
         {
@@ -157,7 +245,23 @@
             None, Exists, Error, BigSize
         }
         [JsonIgnore]
-        public ServerExchangeStatus serverStatus { get; set; }
+        private ServerExchangeStatus _serverStatus;
+        [JsonIgnore]
+        public ServerExchangeStatus serverStatus
+        {
+            get
+            {
+                return _serverStatus;
+            }
+            set
+            {
+                _serverStatus = value;
+                OnPropertyChanged("serverStatus");
+                // The display text and the send decision are computed from this status.
+                OnPropertyChanged("serverStatusValue");
+                OnPropertyChanged("CanBeSended");
+            }
+        }
         [JsonIgnore]
         public string serverStatusValue
         {
